The localized family texts (name, approval, type and description) often fall back to English even when a translation exists. If a family has several rows for the selected language and the first one has an empty field, a filled value in a later row is never used. The English default has the same problem. A text field stored as null in the selected language also makes the property throw instead of falling back. Each text should come from the first row of a language that actually has it filled, so translated catalogues show their translations.

Right now each of the four text getters, GetName, GetApproval, GetFamilyType and GetText, does two lookups in family_infos. The first takes the first row with LanguageID 1 and reads its field as the English default. The second takes the first row whose LanguageID matches Helper.Helper.selectedLanguage.ID and uses its field only if that field's Length is greater than zero. Both lookups are FirstOrDefault over every row of a language, and the field check comes after the row has been picked. So "is this field filled" is asked of only one row per language. GetName even says so in a comment: where several rows share a language, only the first one returned counts.

That is the wrong way round for what these getters are for. A family can carry more than one FamilyInformation row per language. If the first German row has an empty anchor and the second has the translation, the German user sees English. The same happens for the English default: an empty first English row gives an empty name even when another English row holds one. There is also a crash. When the selected-language row has a null Anchor, Approval, Type or Text, the Length call throws a NullReferenceException, although the intent is plainly "not filled, fall back".

The fix is to move the filled check into the filter. The selected-language lookup becomes the first row of that language whose field is not null or empty, found with string.IsNullOrEmpty inside the Where. Once such a row exists its value wins, so the if only needs the null check on the row. For English I take the first row with a filled field. If there is none, I take the first English row as before, joined with ??. The English value then stays exactly what it is today whenever no English row is filled. That includes an empty or null string.

One thing I keep deliberately. The summary on GetName says the English row must exist or the getter throws. With no LanguageID 1 row at all, both English lookups give null and reading the field still throws as it does now. Quietly returning null or an empty string would change what callers see in a way this task does not ask for. The "only the first one counts" comment becomes false, so it gets rewritten. The "get the first item with language 1" comments in all four getters get adjusted as well.

I considered a helper that takes a field selector and serves all four getters. That would be neater, but it turns four small, parallel fixes into a restructuring of the file. The file's style is one explicit getter per field, so I keep that shape and change the same lines in each.

GetPdfID and GetPdfApprovalID have the same "first row only" shape, with zero as the unset marker. They are a separate question about PDF links, not about displayed text. This task is scoped to the four text properties, so those two stay as they are.

An example. Take family_infos with an English row whose Anchor is "Anchor X", and two rows for language 2 whose Anchor values are "" and then "Dübel X". With language 2 selected, the current code picks the first language-2 row, sees Length 0 and returns "Anchor X". The new code skips the empty row and returns "Dübel X". In a second case the only language-2 row has Anchor null. The current code throws on Anchor.Length, and the new code returns "Anchor X". With a single filled row per language, both versions return the same value.

A test should pin down several cases. A later filled row of the selected language beats an earlier empty one. A null field in the selected language falls back to English instead of throwing. A later filled English row beats an earlier empty one. An empty English-only family still yields the first English row's value. A family with no English row still throws. Each case should be checked for all four properties, since the code is parallel but separate.

@@ -125,14 +125,17 @@
         public string GetName()
         {
             //get the first item with language 1= english
-            string value = family_infos.Where(x => x.LanguageID == 1).FirstOrDefault().Anchor;
-
-            //choose the field which is filled out based on the language ID of the last selected language
-            //else english will be choosen
-            int langID = Helper.Helper.selectedLanguage.ID;
-            // Where several rows share a language, only the first one returned counts.
-            FamilyInformation langValue = family_infos.Where(x => x.LanguageID == langID).FirstOrDefault();
-            if (langValue != null && langValue.Anchor.Length > 0)
+            // (the first one with a filled anchor, else the first one)
+            FamilyInformation english = family_infos.Where(x => x.LanguageID == 1 && !string.IsNullOrEmpty(x.Anchor)).FirstOrDefault()
+                ?? family_infos.Where(x => x.LanguageID == 1).FirstOrDefault();
+            string value = english.Anchor;
+
+            //choose the field which is filled out based on the language ID of the last selected language
+            //else english will be choosen
+            int langID = Helper.Helper.selectedLanguage.ID;
+            // Where several rows share a language, the first one with a filled anchor counts.
+            FamilyInformation langValue = family_infos.Where(x => x.LanguageID == langID && !string.IsNullOrEmpty(x.Anchor)).FirstOrDefault();
+            if (langValue != null)
             {
                 value = langValue.Anchor;
             }
@@ -146,13 +149,16 @@
         public string GetApproval()
         {
             //get the first item with language 1= english
-            string value = family_infos.Where(x => x.LanguageID == 1).FirstOrDefault().Approval;
-
-            //choose the field which is filled out based on the language ID of the last selected language
-            //else english will be choosen
-            int langID = Helper.Helper.selectedLanguage.ID;
-            FamilyInformation langValue = family_infos.Where(x => x.LanguageID == langID).FirstOrDefault();
-            if (langValue != null && langValue.Approval.Length > 0)
+            // (the first one with a filled approval, else the first one)
+            FamilyInformation english = family_infos.Where(x => x.LanguageID == 1 && !string.IsNullOrEmpty(x.Approval)).FirstOrDefault()
+                ?? family_infos.Where(x => x.LanguageID == 1).FirstOrDefault();
+            string value = english.Approval;
+
+            //choose the field which is filled out based on the language ID of the last selected language
+            //else english will be choosen
+            int langID = Helper.Helper.selectedLanguage.ID;
+            FamilyInformation langValue = family_infos.Where(x => x.LanguageID == langID && !string.IsNullOrEmpty(x.Approval)).FirstOrDefault();
+            if (langValue != null)
             {
                 value = langValue.Approval;
             }
@@ -166,13 +172,16 @@
         public string GetFamilyType()
         {
             //get the first item with language 1= english
-            string value = family_infos.Where(x => x.LanguageID == 1).FirstOrDefault().Type;
-
-            //choose the field which is filled out based on the language ID of the last selected language
-            //else english will be choosen
-            int langID = Helper.Helper.selectedLanguage.ID;
-            FamilyInformation langValue = family_infos.Where(x => x.LanguageID == langID).FirstOrDefault();
-            if (langValue != null && langValue.Type.Length > 0)
+            // (the first one with a filled type, else the first one)
+            FamilyInformation english = family_infos.Where(x => x.LanguageID == 1 && !string.IsNullOrEmpty(x.Type)).FirstOrDefault()
+                ?? family_infos.Where(x => x.LanguageID == 1).FirstOrDefault();
+            string value = english.Type;
+
+            //choose the field which is filled out based on the language ID of the last selected language
+            //else english will be choosen
+            int langID = Helper.Helper.selectedLanguage.ID;
+            FamilyInformation langValue = family_infos.Where(x => x.LanguageID == langID && !string.IsNullOrEmpty(x.Type)).FirstOrDefault();
+            if (langValue != null)
             {
                 value = langValue.Type;
             }
@@ -186,13 +195,16 @@
         public string GetText()
         {
             //get the first item with language 1= english
-            string value = family_infos.Where(x => x.LanguageID == 1).FirstOrDefault().Text;
-
-            //choose the field which is filled out based on the language ID of the last selected language
-            //else english will be choosen
-            int langID = Helper.Helper.selectedLanguage.ID;
-            FamilyInformation langValue = family_infos.Where(x => x.LanguageID == langID).FirstOrDefault();
-            if (langValue != null && langValue.Text.Length > 0)
+            // (the first one with a filled text, else the first one)
+            FamilyInformation english = family_infos.Where(x => x.LanguageID == 1 && !string.IsNullOrEmpty(x.Text)).FirstOrDefault()
+                ?? family_infos.Where(x => x.LanguageID == 1).FirstOrDefault();
+            string value = english.Text;
+
+            //choose the field which is filled out based on the language ID of the last selected language
+            //else english will be choosen
+            int langID = Helper.Helper.selectedLanguage.ID;
+            FamilyInformation langValue = family_infos.Where(x => x.LanguageID == langID && !string.IsNullOrEmpty(x.Text)).FirstOrDefault();
+            if (langValue != null)
             {
                 value = langValue.Text;
             }
